The warning about plating colours that use the same YPI more than once names the colours but never says which YPI is affected. Whoever reads it has to go through the YPI settings of every listed colour to find the clash, although needles can be damaged if it is missed. Code that raises the warning should be able to state the YPIs concerned, for a single pin as well as for a list of pins, and have them appear in the message. Warnings raised without that information must stay exactly as they are.

The message carries one piece of information besides its pins: the text in PlatingColors, registered as a parameter and referred to as {0} in DevelopmentMessage. The German text says that these colours use the same YPI several times, and there it stops. There is no property, parameter or placeholder for the YPI itself, so even code that has just found the clash has no way to pass the value on. That is the gap: the warning states that a collision exists but leaves out the one value that identifies it.

I want the YPIs to be extra information that a caller may give, not something every caller must give. The existing check builds the message with the colours and null for the pins, and that call has to compile and produce the same result. So I leave both present constructors alone and add one three-argument form beside each, chaining to its two-argument counterpart. An optional last argument on the existing constructors would also keep that source line compiling, but it would change their signatures for anything already compiled against them or looking them up by reflection. Another two-argument overload would be worse, because a bare null in second place could then become ambiguous.

For the value I take a string, as PlatingColors is one. The colours text allows for one or several colours, and several colours may clash on more than one YPI, so a single number would be too narrow. The caller decides how to join the values, just as it already does for the colours. I name the property SharedYPIs and register a parameter of the same name, which matches how PlatingColors is handled.

Order matters here. The text uses positional placeholders, and presumably they are filled in the order in which parameters are registered. Because the new constructors chain first, PlatingColors is registered before anything else and remains {0}; the YPIs follow and become {1}. The small helper then replaces DevelopmentMessage with a wording that has ({1}) after the word YPI. Both new constructors share that helper, so the extended sentence exists only once.

Take colours "B, C" at pin (4, 10), where the shared YPI is 8. Today the message holds the pin as (4, 10, null) and its text, once filled in, reads "Plattierfarbe(n) B, C verwenden mehrmals den gleichen YPI." followed by the sentence about the yarn carriers. With "8" as third argument the pin entry is the same, SharedYPIs is "8", and the first sentence ends in "den gleichen YPI (8)." Built with two arguments, the same message keeps the old text and only the PlatingColors parameter, and SharedYPIs is null.

If the third argument is null or empty, the helper returns at once. Otherwise the text would show an empty pair of brackets, and a second parameter without content would be registered. A caller that cannot determine the YPI therefore gets the familiar warning. Passing null for the pins together with a YPI text also works, since the list form hands the null on to the constructor that already accepts it. The opening comment calls PlatingColors the only parameter and property, which stops being true, so I reword it.

Tests should pin down both three-argument forms: text with ({1}), SharedYPIs set, PlatingColors still first, pins recorded as before. They should also cover null and empty YPIs, and the two-argument call with null pins, all giving the old text. Two things still have to be checked elsewhere. If translated texts exist for this message kind, they probably know only {0} and need the second placeholder before users see the YPI there. And the existing check has to pass the YPIs itself before its own warning gains them; that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Builds the PRE_PlatingColorsWithSameYPI precondition message. It warns that plating colours use
- * the same YPI more than once, so their yarn carriers are not set down staggered. As with the
- * engaging-width warning, PlatingColors is the only parameter and property, and only pin
+ * the same YPI more than once, so their yarn carriers are not set down staggered. PlatingColors
+ * is always the first parameter; the YPIs concerned follow as a second one, but only if the
+ * caller names them. As with the engaging-width warning, only pin
  * back-references are recorded, either from one required position or from a list.
  */
 #nullable disable
@@ -33,6 +34,16 @@
         }
 
         ///<summary>
+        ///Constructing the message for one pin, naming the YPIs that are used more than once.
+        ///</summary>
+        ///<param name="pinPosition">positionX, positionY</param>
+        ///<param name="sharedYPIs">YPIs used more than once; null or empty leaves them out of the message</param>
+        public PRE_PlatingColorsWithSameYPIMessage(string PlatingColors, Position<uint> pinPosition, string sharedYPIs) : this(PlatingColors, pinPosition)
+        {
+            SetSharedYPIs(sharedYPIs);
+        }
+
+        ///<summary>
         ///Constructing the message for check preconditions in case of PRE_PlatingColorsWithSameYPI.
         ///</summary>
         ///<param name="pinPositions">list of (positionX, positionY)</param>
@@ -51,9 +62,36 @@
             }
             this.DevelopmentMessage = "Plattierfarbe(n) {0} verwenden mehrmals den gleichen YPI. Die Fadenführer werden nicht gestaffelt abgestellt, Nadeln können dabei beschädigt werden.";
         }
+        ///<summary>
+        ///Constructing the message for a list of pins, naming the YPIs that are used more than once.
+        ///</summary>
+        ///<param name="pinPositions">list of (positionX, positionY)</param>
+        ///<param name="sharedYPIs">YPIs used more than once; null or empty leaves them out of the message</param>
+        public PRE_PlatingColorsWithSameYPIMessage(string PlatingColors, IEnumerable<(uint? posx, uint posy, Data.PatternData.State.ControlDataKind? controlKind)> pinPositions, string sharedYPIs) : this(PlatingColors, pinPositions)
+        {
+            SetSharedYPIs(sharedYPIs);
+        }
+
         /// <summary>
         /// Only the constructors set this property, and it matches the registered parameter.
         /// </summary>
         public string PlatingColors { get; private set; }
+
+        /// <summary>
+        /// The YPIs used more than once, or null if the caller did not name them.
+        /// </summary>
+        public string SharedYPIs { get; private set; }
+
+        private void SetSharedYPIs(string sharedYPIs)
+        {
+            if ( string.IsNullOrEmpty(sharedYPIs) )
+            {
+                return;
+            }
+            // Registered after PlatingColors, so the colours stay {0} and the YPIs become {1}.
+            AddParameter("SharedYPIs", sharedYPIs);
+            this.SharedYPIs = sharedYPIs;
+            this.DevelopmentMessage = "Plattierfarbe(n) {0} verwenden mehrmals den gleichen YPI ({1}). Die Fadenführer werden nicht gestaffelt abgestellt, Nadeln können dabei beschädigt werden.";
+        }
     }
 }
